The share tests count matching entries by filtering a list with FindAll and then reading Count off the copy. They do this for ShareData events per network and for the offline alert texts. The detour builds a throwaway list only to measure it, and it reads as "find, then count" rather than "count". The counts should say directly what they count, and every assertion should stay exactly as strict as it is today.

Two spots in the share tests count things the long way. ShareEvents returns FuseAPI.Events.FindAll(e => e.Name == "ShareData" && (string)e.Data["post"] == network).Count, and the offline test asserts on AlertMessages().FindAll(m => m == "Internet connection not available").Count. Both calls filter into a new List only to take its Count property and then drop it. The intent is a predicate count, but the reader has to parse a filter followed by a property access to see that. Everywhere else the file states what it wants in one call, such as Assert.Single, Assert.Empty and whole-sequence Assert.Equal, so these two lines stand out.

The standard replacement is Enumerable.Count with a predicate from System.Linq. That needs one new using next to System.Collections.Generic and no other dependency. The file already works with List<T> results, because it calls FindAll and ConvertAll on them, so FuseAPI.Events and the list from AlertMessages are enumerable, and Count(predicate) applies to both. On a List<T>, writing .Count(pred) binds to the extension method, because the Count property cannot be invoked. The call resolves cleanly without any cast. I considered turning AlertMessages itself into a Select(...).ToList() chain as well. ConvertAll already says plainly that it maps alert objects to their messages, so changing it would not make the code any clearer, and I leave it alone.

Behaviour must not move, because these numbers feed assertions. Both FindAll and Count run the predicate over every element in order, so the same elements match. The (string)e.Data["post"] cast is evaluated for exactly the same events as before, because the && short-circuit is unchanged. An event that is not ShareData still skips the lookup. A ShareData event without a "post" key throws just as it does now. Nothing is tightened or loosened. The comment above ShareEvents still holds as written, since success still adds one event and cancelled, failed or offline attempts must leave the count at 0.

Take an example. Suppose the events are two ShareData entries with post "Facebook" and one with post "Twitter". Today ShareEvents("Facebook") builds a two-element list and returns 2. With the new line it walks the same three events and returns 2 without building any list. ShareEvents("Twitter") gives 1 either way. In the offline test, three taps with the connection down leave three alerts that all read "Internet connection not available". FindAll(...).Count and Count(...) both give 3, so the assertion against 3 behaves identically. If one tap had raised a different alert, both forms would give 2 and fail the test in the same way.

No other code needs to follow. ShareEvents keeps its name, signature and int result, and AlertMessages still returns List<string> for the whole-sequence comparisons in the other tests. The tests that already pin these counts are the Facebook and Twitter success cases, which expect 1, the cancel and failure cases, which expect 0, and the offline case, which expects 3. Running them unchanged is the check that the new counting agrees with the old.

@@ -8,6 +8,7 @@
  * order can be asserted. Service replies are fed back through the HostAnswer and HostSignIn calls.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Example;
 using IxlaVel.Gaming.Engine;
 using UnityEngine;
@@ -89,7 +90,7 @@
         {
             // Only successful posts are expected to add one event here; cancelled, failed and
             // offline attempts must leave the count at 0.
-            return FuseAPI.Events.FindAll(e => e.Name == "ShareData" && (string)e.Data["post"] == network).Count;
+            return FuseAPI.Events.Count(e => e.Name == "ShareData" && (string)e.Data["post"] == network);
         }
 
         [Fact]
@@ -200,7 +201,7 @@
             Tap("TweetBut");
             Tap("MailBut");
 
-            Assert.Equal(3, AlertMessages().FindAll(m => m == "Internet connection not available").Count);
+            Assert.Equal(3, AlertMessages().Count(m => m == "Internet connection not available"));
             Assert.Empty(FacebookAndroid.ShareDialogs);
             Assert.Empty(TwitterAndroid.Posts);
             Assert.Empty(EtceteraAndroid.Mails);
